The patrol can only loop: after the last point it heads straight back to the first. For a guard walking a corridor or a wall, that means cutting diagonally across the level from the far end to the start, which looks wrong and may pass through geometry. Designers need an inspector option, `pingPong`, that makes the object turn around at either end and walk the points back in reverse: 0, 1, 2, 1, 0 and so on. It should be off by default so existing scenes keep patrolling exactly as they do now.

The behaviour is a two-state machine stepped in FixedUpdate. In UpdateMovingToNextPatrolPoint the object lerps toward patrolPoints[patrolPointIndex]. Once it is within 1 unit, it draws a wait between delayAtPatrolPointMin and delayAtPatrolPointMax and switches to WaitingForNextMove. When that timer drops below zero, ChooseNextDestination runs and the state returns to moving. All of the ordering lives in ChooseNextDestination, which increments the index and resets it to 0 once it reaches patrolPoints.GetLength(0). That reset is the only policy on offer, and it is why a guard on an open path swings its heading from the last point back to the first.

Since every route decision passes through ChooseNextDestination, the new mode belongs there and nowhere else. The movement code, the arrival test and the waiting code all stay as they are. I will add a public bool pingPong, defaulting to false, next to the other tuning fields so it appears in the inspector. When it is false, ChooseNextDestination runs the same increment-and-wrap as today. Scenes that never touch the field behave identically, and the one external use I know of, a test host resetting the static lastState, is unaffected.

Ping-pong needs to remember which way it is walking, so I will add a private int patrolDirection. Start sets it to 1 alongside patrolPointIndex = 0, so the first leg always runs forward, as the loop does. I considered deriving the direction from the index parity or tracking a bool, but a signed step is the simplest fit: the next index is just patrolPointIndex + patrolDirection. Turning around only flips the sign.

I also thought about expressing ping-pong by conceptually mirroring the array, counting from 0 to 2n−3 and folding the index. That removes the extra field but makes the arithmetic harder to read and to debug in the inspector. An explicit direction is clearer.

The turn-around must not make the object wait twice at the end point. If the step overshoots past the last index, I set the direction to -1 and jump to pointCount - 2, the neighbour on the way back. If it goes below 0, I set the direction to 1 and jump to index 1. Each end point is therefore visited once per pass.

With three points and pingPong on, the indices after each wait run 0, 1, 2, then the step gives 3, which becomes 1 with direction -1. Then comes 0, then -1 becomes 1 with direction 1, then 2, and so on: 0, 1, 2, 1, 0, 1, 2. With the flag off, the same three points give 0, 1, 2, 0, 1, 2, as the existing summary comment describes. That comment has to describe both orders now. The header comment, which says the object loops back to the first point, also needs to mention the alternative.

Small arrays are the edge case. With two points the sequence is 0, 1, then 2 becomes 0 with direction -1, then -1 becomes 1 with direction 1. That matches the loop, which is correct. With one point, pointCount - 2 would be -1, so the ping-pong branch handles pointCount < 2 by pinning the index to 0. For an empty array this also keeps the index at 0, which is what the current wrap produces (index 1 is not less than 0, so it resets). GetCurrentDestination already fails on an empty array in either mode, and I am not changing that.

Toggling pingPong at runtime is harmless. In loop mode the direction is ignored, so a stale -1 simply waits. If ping-pong is switched on while patrolDirection is -1, the object walks backward from wherever it is, which is a reasonable reading of the setting. Resizing patrolPoints mid-patrol can already leave the index out of range in the current code, and I am not taking that on here.

A test should place three points and drive ChooseNextDestination through several waits, asserting the index sequence 0, 1, 2, 1, 0, 1 with pingPong on and 0, 1, 2, 0 with it off. It should also check that one point stays at 0 and two points alternate between 0 and 1. The test host already resets static state before runs, so these cases fit alongside it.

@@ -1,5 +1,6 @@
 /*
- * Moves the object around patrolPoints in order, looping back to the first, as a two-state machine
+ * Moves the object around patrolPoints in order, looping back to the first (or, with pingPong set,
+ * turning around at either end and walking the points in reverse), as a two-state machine
  * stepped in FixedUpdate: it glides toward the current point, then waits a random time between the
  * min and max delays before heading for the next one.
  */
@@ -14,14 +15,21 @@
 	public float delayAtPatrolPointMin;
 	public float delayAtPatrolPointMax;
 	
+	// When true, the patrol reverses at the last point and walks back toward the first instead of
+	// heading from the last point straight back to the first.
+	public bool pingPong = false;
+	
 	private PatrolBehaviorState patrolBehaviorState;
 	private int patrolPointIndex;
+	// +1 while walking forward through patrolPoints, -1 while walking back (pingPong only).
+	private int patrolDirection;
 	private float timeToWaitBeforeNextMove;
 	
 	public static bool lastState = false;
 	
 	void Start() {
 		patrolPointIndex = 0;
+		patrolDirection = 1;
 		patrolBehaviorState = PatrolBehaviorState.MovingToNextPatrolPoint;
 		
 		timeToWaitBeforeNextMove = Random.Range(delayAtPatrolPointMin, delayAtPatrolPointMax);
@@ -40,12 +48,34 @@
 	}
 	
 	/// <summary>
-	/// Wraps to 0: with 3 points, index 2 goes to 3 and then back to 0.
+	/// Without pingPong, wraps to 0: with 3 points, index 2 goes to 3 and then back to 0.
+	/// With pingPong, turns around at either end: with 3 points, the order is 0, 1, 2, 1, 0, 1, ...
 	/// </summary>
 	private void ChooseNextDestination() {
-		patrolPointIndex++;
-		if (patrolPointIndex >= patrolPoints.GetLength(0)) {
+		int pointCount = patrolPoints.GetLength(0);
+		if (!pingPong) {
+			patrolPointIndex++;
+			if (patrolPointIndex >= pointCount) {
+				patrolPointIndex = 0;
+			}
+			return;
+		}
+		
+		// A single point has nowhere to turn around to.
+		if (pointCount < 2) {
 			patrolPointIndex = 0;
+			return;
+		}
+		
+		// Stepping past either end flips direction and goes to the neighbour of that end,
+		// so the end point is not visited twice in a row.
+		patrolPointIndex += patrolDirection;
+		if (patrolPointIndex >= pointCount) {
+			patrolDirection = -1;
+			patrolPointIndex = pointCount - 2;
+		} else if (patrolPointIndex < 0) {
+			patrolDirection = 1;
+			patrolPointIndex = 1;
 		}
 	}
 
